A greyshade is picked purely by which L band the 45° reading falls in, so a reading a fraction of a unit from a band limit looks as certain as one in the middle. Whoever picks a primer cannot tell that the neighbouring shade would suit just as well. Let callers ask, for a measurement and an L tolerance they choose, for every greyshade whose band lies within that tolerance, limits included. The shade the reading falls in comes first, the others follow by closeness. Refuse a negative or NaN tolerance. The existing single-shade result must stay exactly as it is.

CalculateGreyShade takes L from the first geometry whose aspecular angle is 45 or -45 and runs it through five comparisons, against 20, 35, 50, 75 and 100. The first one that holds decides the string, and the L value is then lost. A caller gets a shade and nothing about how close the decision was. For a quantity that varies a little from one measurement to the next, that hides something useful: near a limit, two shades are practically equally good.

The cause is that the limits exist only as literals inside the if-chain. Nothing else can ask where a band begins or how far L is from the next one. A second method with its own copy of the numbers would work, but then two sets of limits could drift apart and the single shade could disagree with the list. So I want the limits and the shade strings as two arrays in the same order, dark to light, with both public methods reading from them.

I considered returning only the nearest neighbour, or simply exposing L. Exposing L pushes the band limits out to every caller, which is the duplication I want to avoid. A single neighbour is too narrow, because the second band is only 15 units wide and a generous tolerance can reach across it. Asking for each band how far L lies outside it covers all of this with one rule. The distance is zero inside the band, otherwise the gap to the nearer limit. The first band has no lower limit, so I treat it as starting at negative infinity, which matches today's behaviour of putting a negative L in the first shade.

Two examples. For an L of 49.8 the present comparisons stop at L < 50 and give G------, with no hint that W/G---- begins 0.2 higher. CalculateGreyShade still gives G------. The new CalculateGreyShades with a tolerance of 1 gives G------ followed by W/G----, and with a tolerance of 20 it also adds G/B----, whose upper limit is 14.8 away. For an L of 62 and a tolerance of 1, the list holds only W/G----, since the limits at 50 and 75 are both more than ten units off.

The awkward case is an L exactly on a limit. At 35 the comparison L < 35 fails, so the reading belongs to G------, yet the distance to G/B---- is also zero. Sorting by distance alone would leave the two tied and, as the sort is stable, put the darker one first, contradicting the single-shade method. I therefore break ties by how many bands away a shade is from the one L falls in. It also means a tolerance of zero returns both shades at exactly 35, which is what an inclusive tolerance should do. When L sits midway between two limits, the darker neighbour comes before the lighter one.

What must not move is the existing result. FindIndex with L < limit walks the same limits in the same order with the same strict comparison, so every band keeps its shade. An L of 100 or more, or NaN, matches no limit, and FindIndex gives -1, so it still falls through to the code below that the comment there describes. The new method looks up the band too, so it refuses those values in the same way instead of returning a list for them. The check for a 45 aspecular angle now serves both methods from a shared helper, with its exception untouched.

A negative tolerance would exclude even the shade the reading falls in and return an empty list, and NaN would do the same because no comparison with it holds. Both are caller mistakes, so I reject them with an ArgumentOutOfRangeException. Writing the condition as a negated tolerance >= 0 catches both at once.

An existing test expects GreyShade4 for a spectrum of 0.19 throughout. By the usual CIE formula that is an L of about 50.7, so it is itself a borderline reading and makes a good case: a tolerance of 1 should give W/G---- and then G------. Beyond that, tests should pin the single-shade results on both sides of each limit, the order when L is on or very near a limit, a list with only one entry in mid-band, and the refusal of -1 and NaN as tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELROTEC.GALMEREX.Fractal.Extensions;
 using Math = System.Math;
@@ -38,6 +39,10 @@
         /// </summary>
         public const string GreyShade5 = "W------";
 
+        // Greyshades from dark to light, and the L value below which the band of each one ends
+        private static readonly string[] Shades = { GreyShade1, GreyShade2, GreyShade3, GreyShade4, GreyShade5 };
+        private static readonly double[] UpperLimits = { 20, 35, 50, 75, 100 };
+
         #endregion
 
         #region Public Methods
@@ -49,20 +54,57 @@
         /// <returns>Greyshade String representation</returns>
         public static string CalculateGreyShade(GeometriesBase<R> measurement)
         {
+            return Shades[FindBand(GetL(measurement))];
+        }
+
+        /// <summary>
+        /// Calculates all greyshades whose L band lies within a tolerance of the 45° specular measurement.
+        /// </summary>
+        /// <param name="measurement">The gemetry-color pairs in floating point precision</param>
+        /// <param name="tolerance">The largest accepted L distance to a band, inclusive</param>
+        /// <returns>Greyshade String representations, the measured one first, the others by distance</returns>
+        public static IList<string> CalculateGreyShades(GeometriesBase<R> measurement, double tolerance)
+        {
+            // Negated so that NaN is refused as well
+            if (!(tolerance >= 0))
+                throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative or NaN");
+
+            double L = GetL(measurement);
+            int band = FindBand(L);
+
+            // On a band limit two distances are 0, the band L falls in must still come first.
+            return Enumerable.Range(0, Shades.Length)
+                .Where(i => DistanceToBand(L, i) <= tolerance)
+                .OrderBy(i => DistanceToBand(L, i))
+                .ThenBy(i => Math.Abs(i - band))
+                .Select(i => Shades[i])
+                .ToList();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static double GetL(GeometriesBase<R> measurement)
+        {
             // too perform greyshades at least the 45 degree specular angle must be measured
             if (measurement.All(g => Math.Abs(g.Key.AspecularAngle) != 45))
                 throw new System.ArgumentException("Measurement contains no 45 aspecular angle", "measurement");
 
             // Get L of any 45 degree aspecular angle. 
-            double L = measurement.First(g => Math.Abs(g.Key.AspecularAngle) == 45).XYZ(CMF.StdOneD65_10_10).Lab.L;
+            return measurement.First(g => Math.Abs(g.Key.AspecularAngle) == 45).XYZ(CMF.StdOneD65_10_10).Lab.L;
+        }
 
-            // L comes from the first geometry whose angle is exactly 45 or -45. The bands below
-            // 20, 35, 50, 75 and 100 give shades 1 to 5, and a negative L falls in shade 1.
-            if(L < 20) return GreyShade.GreyShade1;
-            if(L < 35) return GreyShade.GreyShade2;
-            if(L < 50) return GreyShade.GreyShade3;
-            if(L < 75) return GreyShade.GreyShade4;
-            if(L < 100) return GreyShade.GreyShade5;
+        private static double DistanceToBand(double L, int band)
+        {
+            double lowerLimit = band == 0 ? double.NegativeInfinity : UpperLimits[band - 1];
+            return Math.Max(0, Math.Max(lowerLimit - L, L - UpperLimits[band]));
+        }
+
+        private static int FindBand(double L)
+        {
+            // The first limit above L decides, so a negative L falls in the first band.
+            int band = System.Array.FindIndex(UpperLimits, limit => L < limit);
+            if (band >= 0) return band;
 
             // Reached only when L is 100 or more, or NaN, since every comparison with NaN is
             // false.
